In the WEB_SESSION schema, every column definition spells its column name twice and repeats the same type, type code and flag as its neighbours. A typo in one copy would file a column under a key that differs from its own name, and nothing would catch it. Each column should be stated once, with only what sets it apart, and the resulting field list must stay exactly as it is.

The guarded fill writes six ret.Add calls, and each one carries the column name as the list key and again as the first argument of FieldObjectDefinition. The two copies agree today, but only because someone typed them alike. If EXPIRE_DATE were misspelled in just one of them, the code would still compile and the list would hold a definition whose name does not match its key. The rest of each call is mostly repetition too: the three string columns differ only in name and size, and the three date columns differ only in name.

I want the fill to read as the table's column list. One small private method takes the name once and uses it for both the key and the definition, so the two cannot drift apart. On top of it sit two thin methods, one for string columns that takes a name and a size, and one for date columns that takes only a name, because all three dates share typeof(DateTime), SIDateTime and size 7. The false argument is the same for all six columns, so it belongs in the shared method. An array of names and sizes with a loop would also remove the repetition, but the two column kinds would then need a type field in each entry or two loops, which is heavier than six short calls.

Two examples show that the content is unchanged. For TOKEN, the present line adds key TOKEN with a definition built from TOKEN, typeof(String), (int)ColumnTypeEnum.SIString, false and 2000; AddText("TOKEN", 2000) passes on those same five values under the same key. For EXPIRE_DATE, the present line gives typeof(DateTime), (int)ColumnTypeEnum.SIDateTime, false and 7, and AddDate("EXPIRE_DATE") arrives at the same arguments, with the 7 now written in one place instead of three.

I leave the second retInit check and the assignment after the last column where they are, so the list is still marked ready only once all six columns are in. The new methods write straight into the static ret, which makes them safe only from inside that guarded fill; they are private, and a comment says so. The remark about the three dates moves to the date method, where the shared size now lives, while the remark on the size of TOKEN stays beside its column. One point still has to be checked by compiling: the size now reaches the FieldObjectDefinition constructor as an int variable rather than a literal, so its last parameter must accept an int, which it probably does.

A test should pin down the whole list rather than the helpers: six entries, each key equal to the name in its definition, sizes 20, 15 and 2000 for USER_ID, APPLICATION_ID and TOKEN, and 7 for each date. Reading Fields twice should also still give six entries, since a second fill would throw on a duplicate key.

@@ -38,15 +38,14 @@
                         // A second check after acquiring the lock prevents a duplicate fill.
                         if (!retInit)
                         {
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), (int)ColumnTypeEnum.SIString, false, 20));
-                            ret.Add("APPLICATION_ID", new FieldObjectDefinition("APPLICATION_ID", typeof(String), (int)ColumnTypeEnum.SIString, false, 15));
+                            AddText("USER_ID", 20);
+                            AddText("APPLICATION_ID", 15);
                             // TOKEN has size 2000, far larger than any other column in these
                             // schemas.
-                            ret.Add("TOKEN", new FieldObjectDefinition("TOKEN", typeof(String), (int)ColumnTypeEnum.SIString, false, 2000));
-                            // The three session dates all use the DateTime type with size 7.
-                            ret.Add("LAST_ACTIVITY", new FieldObjectDefinition("LAST_ACTIVITY", typeof(DateTime), (int)ColumnTypeEnum.SIDateTime, false, 7));
-                            ret.Add("EXPIRE_DATE", new FieldObjectDefinition("EXPIRE_DATE", typeof(DateTime), (int)ColumnTypeEnum.SIDateTime, false, 7));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)ColumnTypeEnum.SIDateTime, false, 7));
+                            AddText("TOKEN", 2000);
+                            AddDate("LAST_ACTIVITY");
+                            AddDate("EXPIRE_DATE");
+                            AddDate("CREATE_DATE");
                             retInit = true;
                         }
                     }
@@ -59,5 +58,23 @@
         #endregion
         private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
         private static bool retInit = false;
+
+        private static void AddText(string name, int size)
+        {
+            AddColumn(name, typeof(String), (int)ColumnTypeEnum.SIString, size);
+        }
+
+        // The three session dates all use the DateTime type with size 7.
+        private static void AddDate(string name)
+        {
+            AddColumn(name, typeof(DateTime), (int)ColumnTypeEnum.SIDateTime, 7);
+        }
+
+        // The name is both the list key and the column name. These methods write to the
+        // shared list, so call them only from the guarded fill in Fields.
+        private static void AddColumn(string name, Type type, int columnType, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, columnType, false, size));
+        }
     }
 }
